The language tests only ever switch one way, from Hungarian to Arabic in the service tests and from English to Hungarian with the mouse. Nothing checks that returning to a left-to-right language restores the direction, the open window's title, the digits, the list's marks and the remembered choice, or that the service can start in Arabic. A regression there would go unnoticed. Cover both directions, including a language picked as secondary while Arabic is primary, and keep every present check. The setup and menu steps these tests share should be written once, and no test should leave its picked language behind.

The tests for language switching all start from a left-to-right language and stop as soon as the other one is active. The service test opens the quit window in Hungarian, switches to Arabic and checks the direction, the language id and the title. The popup menu theory only clicks Arabic, and the mouse test only goes from English to Hungarian. What happens on the way back is not pinned anywhere in these lines.

The way back is where stale state would show. The first test's own comment says that a text converted before the switch is converted again, which suggests that converted texts are remembered and forgotten on a switch. If that only worked on entering Arabic, the present checks would still pass. The same goes for an open window that keeps a converted title, or a list that marks a second language without clearing the first.

The value I care about most is the one string already in use. With Hungarian active, `kConverter.TextToRTL("قلب 12")` gives `12 بلق`, and with Arabic active it gives `١٢ بلق`. The present lines check those two results in that order and finish. The new test asks for the Arabic result, then for the Hungarian one again, and then repeats both, so a leftover from either side fails it.

I go there and back twice on purpose. In the first round Arabic has not been loaded yet. In the second both languages have been active before, which is probably a different path through the loading. A loop of two rounds covers both without a second test, and the quit window stays open throughout so its title has to follow each switch.

Starting in Arabic is a separate case, because then there is no earlier left-to-right state to fall back to. `StartWithDefaultLanguage` has Hungarian written into its dbinit, so I give it an optional language that defaults to Hungarian, and the present calls keep their meaning. The dbinit also names both languages in `allowedLanguages`, so that choosing Arabic does not depend on what is allowed when that setting is absent.

That start, like the Hungarian start in the mouse test, rests on the choice of start language. The last existing case there sets the upper-case `FR` and gets `fr`. I add two cases next to it. With `hu` and `ar` listed and `ar` set, the answer must be `ar`, although `hu` is first in the list. With `en` and `hu` listed and `hu` set, it must be `hu`. If either one breaks, the failure then points at the choice itself and not at a window title.

For the popup menu I keep the two present cases as they are and add one check, that the direction follows the primary language. A label click on Arabic makes both languages `ar` and turns the texts right to left. A click on the right icon leaves `hu` as the primary and must leave the direction alone, even though an Arabic file has just been loaded.

The new theory begins where the label case ends. After Arabic is picked by its label, a label click on Hungarian must give `hu` and `hu`, move the mark back and save `hu`. A click on Hungarian's right icon must give `ar` and `hu`, with the mark still on Arabic, the saved value still `ar` and the texts still right to left. I reach Arabic by a pick and not by a direct `SetLanguage`, because the present theory already establishes what a pick does to the marks and the saved choice.

The mouse test becomes a theory with two cases. The first is the present one, with no language set, so English starts and `Lung` turns into `Tüdő`. The second sets Hungarian as the start language and picks English, so `Tüdő` turns into `Lung`. I considered picking twice in one run, but that needs to know whether the menu closes after a pick, and nothing in these lines says so. Two separate starts avoid that question.

The position checks in that test need some care. They require the Hungarian row to overlap the menu's Languages row vertically, and Hungarian is the second row of its list. The first row need not overlap in the same way, since that depends on how the list is aligned. I therefore keep measuring the Hungarian row in both cases and use the picked row only for the click, so the check stays as strict as it is now.

More tests that pick languages also mean more saved choices. A label click writes `user_selected_lang`, and the new cases write `hu`, which is a listed language in the mouse test. If a start reads that key, which still has to be checked, a leftover `hu` could change which language that test begins in. `Dispose` now deletes the key, and the explicit deletion before the click in the theory stays, because there it makes sure that only that click can have written the value.

The return trips would copy a lot of setup if I wrote them like their neighbours. Four tests build the same two languages, two repeat the switch with its ten-frame wait, and the two mouse tests spell out the same walk from the side bar to a list. I put each of these in one helper and use it in the old tests as well as the new ones. The thirty frames after each click and the limit of ten frames for a switch stay the same.

One small difference comes from the shared languages. Their data texts end in the digits 12 everywhere, where several tests had the bare words before. Those tests check marks, ids, labels and positions and never compare the data text, so their results do not depend on it, and a single pair of languages is easier to follow than two that are almost alike.

I leave the list position test at right-to-left only. It relies on a right-to-left skin that it builds itself, and a left-to-right counterpart would be a test of placement more than of switching. The text mode test takes over the shared menu walk and nothing else. It still clicks the left icon of the extra row and still expects the renderer to be off one frame after the mode changes.

@@ -22,7 +22,9 @@
 {
     public override void Dispose()
     {
-        // Clears the skin that tests replace, tears down the world and resets the service parts.
+        // Forgets the language that tests pick, clears the skin that they replace, tears down the
+        // world and resets the service parts.
+        PlayerPrefs.DeleteKey("user_selected_lang");
         kSkinManager.skin = new SkinStruct();
         base.Dispose();
         ServiceParts.Reset();
@@ -77,15 +79,34 @@
         return parts;
     }
 
+    /// <summary>
+    /// The language parts with the two languages that the tests switch between. Both data entries
+    /// end with the digits 12, which each language writes in its own way.
+    /// </summary>
+    static ServiceParts HungarianAndArabic() => Languages(Language("HU", "Kilépés", "Szív 12"), Language("AR", "خروج", "قلب 12"));
+
+    /// <summary>Adds the parts that show windows and texts to the language parts.</summary>
+    static kWindowDialogManager AddWindowsAndTexts(ServiceParts parts)
+    {
+        parts.Add<kWindowManager>().Initialize();
+        kWindowDialogManager dialogs = parts.Add<kWindowDialogManager>();
+        dialogs.Initialize();
+        parts.Add<kTemporary>().Create();
+        parts.Add<kTextHint>();
+        parts.Add<kInfoPage>();
+        parts.Add<kTextManager>();
+        return dialogs;
+    }
+
     /// <summary>As the service's start does: the service and dbinit data, then the languages, then the default one.</summary>
-    void StartWithDefaultLanguage()
-    {
-        // Service data comes first, then the dbinit with the language list and the default hu.
+    void StartWithDefaultLanguage(string language = "hu")
+    {
+        // Service data comes first, then the dbinit with the language list and the default one.
         // Language data and the popup menu each must finish initializing within 10 frames before
         // the default language is set.
         k.data.ParseService(Service);
         k.data.SetupSupportedLanguages();
-        k.data.ParseDbinit("{\"settings\":{\"languages\":[\"hu\",\"ar\"],\"language\":\"hu\"}}");
+        k.data.ParseDbinit("{\"settings\":{\"languages\":[\"hu\",\"ar\"],\"allowedLanguages\":[\"hu\",\"ar\"],\"language\":\"" + language + "\"}}");
         k.data.SetupDefaultLanguage();
         k.languageData.Initialize();
         Assert.True(FramesUntil(() => k.languageData.IsInitialized(), 10));
@@ -96,18 +117,67 @@
         kGlobals.sceneStarted = true;
     }
 
+    /// <summary>Switches the language and waits until it is the active one.</summary>
+    void SwitchTo(string id)
+    {
+        k.data.SetLanguage(id);
+        Assert.True(FramesUntil(() => kData.language.id == id, 10));
+    }
+
+    /// <summary>Clicks a language in the popup menu's list and waits for the two languages that it should give.</summary>
+    void PickLanguage(string id, SubmenuItemRegion region, string primary, string secondary)
+    {
+        PopupMenuItemStruct menu = k.popupMenu.GetItem("Languages");
+        k.events.DoSubmenuItemClick(menu, k.submenu.GetItem(menu.id, "Languages_" + id), region);
+        Assert.True(FramesUntil(() => kData.language.id == primary && kData.secondaryLanguage.id == secondary, 10));
+    }
+
+    /// <summary>Whether the popup menu's language list marks the language.</summary>
+    static bool IsMarked(string id) => k.submenu.GetItem(k.popupMenu.GetItem("Languages").id, "Languages_" + id).state;
+
+    /// <summary>Arabic gives the direction, the id, the data text and its own digits.</summary>
+    static void AssertArabicIsActive()
+    {
+        Assert.True(k.data.IsRightToLeft());
+        Assert.Equal("ar", kGlobals.languageId);
+        Assert.Equal("قلب 12", k.textManager.GetTextData(kData.language.dataXML, 0, 0).text);
+        Assert.Equal("١٢ بلق", kConverter.TextToRTL("قلب 12"));
+    }
+
+    /// <summary>Hungarian gives the direction, the id and the data text, and keeps Western digits.</summary>
+    static void AssertHungarianIsActive()
+    {
+        Assert.False(k.data.IsRightToLeft());
+        Assert.Equal("hu", kGlobals.languageId);
+        Assert.Equal("Szív 12", k.textManager.GetTextData(kData.language.dataXML, 0, 0).text);
+        Assert.Equal("12 بلق", kConverter.TextToRTL("قلب 12"));
+    }
+
+    /// <summary>
+    /// Clicks the side bar's menu button, then the popup menu's item, which opens the item's list.
+    /// Gives the place of the clicked item.
+    /// </summary>
+    Rect OpenListFromSideBar(string id)
+    {
+        var layout = Object.FindObjectOfType<GUIHierarchyLayoutDefault>();
+        ClickAt(layout.sideBarRight.menuButton.GetRect().center);
+        // 30 frames pass after each click before the next element is looked up.
+        Frames(30);
+        Rect clicked = layout.popupMenu.items.Single(item => item.popupMenuTextItemData.popupMenuItemStruct.id == id).GetRect();
+        ClickAt(clicked.center);
+        Frames(30);
+        return clicked;
+    }
+
+    /// <summary>A row of the list that is open beside the popup menu.</summary>
+    static GUIHierarchyPopupMenuItem ListRow(string id) =>
+        Object.FindObjectsOfType<GUIHierarchyPopupMenuItem>().Single(item => item.popupMenuTextSubMenuItemData?.submenuItemStruct.id == id);
+
     [Fact]
     public void SwitchingToArabicLoadsItAndTurnsTheTextsRightToLeft()
     {
         // Both data entries end with the digits 12, which show how digits are handled.
-        ServiceParts parts = Languages(Language("HU", "Kilépés", "Szív 12"), Language("AR", "خروج", "قلب 12"));
-        parts.Add<kWindowManager>().Initialize();
-        kWindowDialogManager dialogs = parts.Add<kWindowDialogManager>();
-        dialogs.Initialize();
-        parts.Add<kTemporary>().Create();
-        parts.Add<kTextHint>();
-        parts.Add<kInfoPage>();
-        parts.Add<kTextManager>();
+        kWindowDialogManager dialogs = AddWindowsAndTexts(HungarianAndArabic());
         StartWithDefaultLanguage();
         // The quit window is opened before the switch, so the test sees its title change while it
         // is open.
@@ -118,8 +188,7 @@
         // digits.
         Assert.Equal("12 بلق", kConverter.TextToRTL("قلب 12"));
 
-        k.data.SetLanguage("ar");
-        Assert.True(FramesUntil(() => kData.language.id == "ar", 10));
+        SwitchTo("ar");
 
         Assert.True(k.data.IsRightToLeft());
         Assert.Equal("ar", kGlobals.languageId);
@@ -132,6 +201,45 @@
         Assert.Equal("١٢ بلق", kConverter.TextToRTL(text.text));
     }
 
+    [Fact]
+    public void SwitchingBackFromArabicTurnsTheTextsLeftToRightAgain()
+    {
+        kWindowDialogManager dialogs = AddWindowsAndTexts(HungarianAndArabic());
+        StartWithDefaultLanguage();
+        // The window stays open through all the switches, so its title must follow each of them.
+        dialogs.ShowQuitWindowDialog();
+        kWindow quit = dialogs.GetWindowDialog("quitWindow");
+
+        // There and back twice: in the second round both languages have been active before.
+        for (int round = 0; round < 2; round++)
+        {
+            SwitchTo("ar");
+            AssertArabicIsActive();
+            Assert.Equal("جورخ", quit.GetTitle());
+
+            SwitchTo("hu");
+            AssertHungarianIsActive();
+            Assert.Equal("Kilépés", quit.GetTitle());
+        }
+    }
+
+    [Fact]
+    public void StartedInArabicTheServiceTurnsLeftToRightWithTheSwitchToHungarian()
+    {
+        kWindowDialogManager dialogs = AddWindowsAndTexts(HungarianAndArabic());
+        StartWithDefaultLanguage("ar");
+        Assert.Equal("ar", kData.defaultLanguage);
+        Assert.True(FramesUntil(() => kGlobals.languageId == "ar", 10));
+        AssertArabicIsActive();
+
+        SwitchTo("hu");
+
+        AssertHungarianIsActive();
+        // A window first opened after the switch has the Hungarian title too.
+        dialogs.ShowQuitWindowDialog();
+        Assert.Equal("Kilépés", dialogs.GetWindowDialog("quitWindow").GetTitle());
+    }
+
     /// <summary>
     /// Clicking the label makes Arabic the primary language. Clicking the right icon makes it the
     /// secondary and keeps Hungarian as the primary.
@@ -141,27 +249,49 @@
     [InlineData(SubmenuItemRegion.IconRight, "hu", "ar")]
     public void LanguagePickedInThePopupMenuIsLoadedSetAndRemembered(SubmenuItemRegion region, string primary, string secondary)
     {
-        Languages(Language("HU", "Kilépés", "Szív"), Language("AR", "خروج", "قلب"));
-        StartWithDefaultLanguage();
-        PopupMenuItemStruct menu = k.popupMenu.GetItem("Languages");
-        SubmenuItemStruct arabic = k.submenu.GetItem(menu.id, "Languages_ar");
+        HungarianAndArabic();
+        StartWithDefaultLanguage();
         // The saved choice is deleted first, so only this click can write it.
         PlayerPrefs.DeleteKey("user_selected_lang");
 
-        k.events.DoSubmenuItemClick(menu, arabic, region);
-        Assert.True(FramesUntil(() => kData.language.id == primary && kData.secondaryLanguage.id == secondary, 10));
+        PickLanguage("ar", region, primary, secondary);
 
         // Only a label click switches the list's marks from Hungarian to Arabic and saves "ar". An
         // icon click saves nothing, and the read returns the empty default.
-        Assert.Equal(region == SubmenuItemRegion.Label, arabic.state);
-        Assert.Equal(region == SubmenuItemRegion.Label, !k.submenu.GetItem(menu.id, "Languages_hu").state);
+        Assert.Equal(region == SubmenuItemRegion.Label, IsMarked("ar"));
+        Assert.Equal(region == SubmenuItemRegion.Label, !IsMarked("hu"));
         Assert.Equal(region == SubmenuItemRegion.Label ? "ar" : "", PlayerPrefs.GetString("user_selected_lang"));
+        // The direction follows the primary language, whatever the secondary is.
+        Assert.Equal(primary == "ar", k.data.IsRightToLeft());
+    }
+
+    /// <summary>
+    /// With Arabic picked first, clicking Hungarian's label brings it back as the primary language.
+    /// Clicking its right icon makes it the secondary and keeps Arabic as the primary.
+    /// </summary>
+    [Theory]
+    [InlineData(SubmenuItemRegion.Label, "hu", "hu")]
+    [InlineData(SubmenuItemRegion.IconRight, "ar", "hu")]
+    public void AfterArabicHungarianIsPickedBackOrAsTheSecondaryLanguage(SubmenuItemRegion region, string primary, string secondary)
+    {
+        HungarianAndArabic();
+        StartWithDefaultLanguage();
+        PickLanguage("ar", SubmenuItemRegion.Label, "ar", "ar");
+        Assert.Equal("ar", PlayerPrefs.GetString("user_selected_lang"));
+
+        PickLanguage("hu", region, primary, secondary);
+
+        // The mark, the saved choice and the direction all belong to the primary language.
+        Assert.Equal(primary == "hu", IsMarked("hu"));
+        Assert.Equal(primary == "ar", IsMarked("ar"));
+        Assert.Equal(primary, PlayerPrefs.GetString("user_selected_lang"));
+        Assert.Equal(primary == "ar", k.data.IsRightToLeft());
     }
 
     [Fact]
     public void AnAlternateTextSetOnALanguageInTheListGoesToItsAlternateLabel()
     {
-        Languages(Language("HU", "Kilépés", "Szív"), Language("AR", "خروج", "قلب"));
+        HungarianAndArabic();
         StartWithDefaultLanguage();
         string menu = k.popupMenu.GetItem("Languages").id;
         string text = k.submenu.GetItemText(menu, "Languages_ar");
@@ -176,7 +306,7 @@
     [Fact]
     public void LanguagesAddedAfterTheSettingsGroupsAreBuiltGoIntoTheSettingsPagesLanguagesGroup()
     {
-        Languages(Language("HU", "Kilépés", "Szív"), Language("AR", "خروج", "قلب"));
+        HungarianAndArabic();
         // Puts a settingsGroups key in front of the service keys by replacing the service's
         // opening brace.
         k.data.ParseService("{\"settingsGroups\":{\"LanguagesGroup\":{\"order\":0,\"visible\":true}}," + Service.Substring(1));
@@ -194,10 +324,9 @@
     [Fact]
     public void RightToLeftTheLanguageListOfAMenuAtTheLeftEdgeOpensRightBesideIt()
     {
-        Languages(Language("HU", "Kilépés", "Szív"), Language("AR", "خروج", "قلب"));
-        StartWithDefaultLanguage();
-        k.data.SetLanguage("ar");
-        Assert.True(FramesUntil(() => kData.language.id == "ar", 10));
+        HungarianAndArabic();
+        StartWithDefaultLanguage();
+        SwitchTo("ar");
         // The right-to-left skin gives the menu and its list their widths.
         kSkinManager.skin.skinRTL = (GUISkin)ScriptableObject.CreateInstance(typeof(GUISkin));
         kSkinManager.skin.skinRTL.customStyles = new[] { new GUIStyle { name = "Popup Menu Item", fixedWidth = 200, fixedHeight = 30 }, new GUIStyle { name = "Submenu Item", fixedWidth = 120, fixedHeight = 30 } };
@@ -210,8 +339,14 @@
         Assert.Equal(k.popupMenu.GetRect().xMax, k.submenu.GetRect().xMin);
     }
 
-    [Fact]
-    public void ALanguagePickedWithTheMouseFromThePopupMenusListSwitchesTheScenesTexts()
+    /// <summary>
+    /// The first case sets no language and picks Hungarian. The second sets Hungarian as the start
+    /// language and picks English, the language that the first one starts in.
+    /// </summary>
+    [Theory]
+    [InlineData("", "Lung", "hu", "Tüdő")]
+    [InlineData("\"language\":\"hu\",\"allowedLanguages\":[\"en\",\"hu\"],", "Tüdő", "en", "Lung")]
+    public void ALanguagePickedWithTheMouseFromThePopupMenusListSwitchesTheScenesTexts(string startLanguage, string before, string picked, string after)
     {
         // An English and Hungarian project with a 3D text from its data; its skin gives the language list its rows' heights.
         var project = new RunningProject();
@@ -222,30 +357,25 @@
         project.skinLTR = JsonNode.Parse("{\"name\":\"Skin LTR\",\"customStyles\":[{\"name\":\"Submenu\",\"padding\":{\"top\":5,\"bottom\":5}},{\"name\":\"Submenu Item\",\"fixedHeight\":30},{\"name\":\"Submenu Separator\",\"fixedHeight\":2}]}");
         project.objects.Add(JsonNode.Parse("{\"name\":\"Lung\",\"components\":[\"TextMesh\",\"MeshRenderer\",\"kText3D\"]}"));
         // The dbinit lists en then hu, so English is the start language and the text first shows
-        // Lung.
-        project.Start("{\"settings\":{\"languages\":[\"en\",\"hu\"],\"texts\":true,\"startButton\":\"start\"}}", serviceJson: "{\"popupMenu\":{\"Languages\":{\"type\":\"common\",\"order\":0,\"visible\":true}},\"supportedLanguages\":{"
+        // Lung, unless the case sets Hungarian.
+        project.Start("{\"settings\":{\"languages\":[\"en\",\"hu\"]," + startLanguage + "\"texts\":true,\"startButton\":\"start\"}}", serviceJson: "{\"popupMenu\":{\"Languages\":{\"type\":\"common\",\"order\":0,\"visible\":true}},\"supportedLanguages\":{"
             + "\"en\":{\"caption\":\"English\",\"captionHu\":\"angol\",\"latin\":true,\"arNum\":false,\"order\":0,\"textDir\":\"ltr\"},"
             + "\"hu\":{\"caption\":\"Magyar\",\"captionHu\":\"magyar\",\"latin\":true,\"arNum\":false,\"order\":1,\"textDir\":\"ltr\"}}}");
         kText3D lung = Object.FindObjectOfType<kText3D>();
-        Assert.Equal("Lung", lung.GetText());
-
-        // The side bar's menu button, the menu's Languages, then Hungarian in its list (its second row).
-        var layout = Object.FindObjectOfType<GUIHierarchyLayoutDefault>();
-        ClickAt(layout.sideBarRight.menuButton.GetRect().center);
-        // 30 frames pass after each click before the next element is looked up.
-        Frames(30);
-        Rect languages = layout.popupMenu.items.Single(item => item.popupMenuTextItemData.popupMenuItemStruct.id == "Languages").GetRect();
-        ClickAt(languages.center);
-        Frames(30);
-        GUIHierarchyPopupMenuItem hungarian = Object.FindObjectsOfType<GUIHierarchyPopupMenuItem>().Single(item => item.popupMenuTextSubMenuItemData?.submenuItemStruct.id == "Languages_hu");
+        Assert.Equal(before, lung.GetText());
+
+        // The menu's Languages, then the picked language in its list.
+        Rect languages = OpenListFromSideBar("Languages");
         // The list opens beside the menu's Languages (on its left, the menu being at the screen's right edge).
-        Assert.InRange(languages.xMin - hungarian.GetRect().xMax, 0f, 20f);
-        Assert.True(hungarian.GetRect().yMin < languages.yMax && hungarian.GetRect().yMax > languages.yMin);
-        ClickAt(hungarian.labelButton.GetRect().center);
-
-        // Allows up to 60 frames for Hungarian to load and the text to change.
-        Assert.True(FramesUntil(() => kData.language.id == "hu", 60));
-        Assert.Equal("Tüdő", lung.GetText());
+        // Its second row, Hungarian, is measured in both cases.
+        Rect hungarian = ListRow("Languages_hu").GetRect();
+        Assert.InRange(languages.xMin - hungarian.xMax, 0f, 20f);
+        Assert.True(hungarian.yMin < languages.yMax && hungarian.yMax > languages.yMin);
+        ClickAt(ListRow("Languages_" + picked).labelButton.GetRect().center);
+
+        // Allows up to 60 frames for the picked language to load and the text to change.
+        Assert.True(FramesUntil(() => kData.language.id == picked, 60));
+        Assert.Equal(after, lung.GetText());
     }
 
     [Fact]
@@ -264,15 +394,10 @@
         kText3D lung = Object.FindObjectOfType<kText3D>();
         Assert.True(lung.GetComponent<Renderer>().enabled);
 
-        // The side bar's menu button, the menu's Text mode, then the left icon of its list's bottom row (extra, hidden).
-        var layout = Object.FindObjectOfType<GUIHierarchyLayoutDefault>();
-        ClickAt(layout.sideBarRight.menuButton.GetRect().center);
-        Frames(30);
-        ClickAt(layout.popupMenu.items.Single(item => item.popupMenuTextItemData.popupMenuItemStruct.id == "TextMode").GetRect().center);
-        Frames(30);
-        GUIHierarchyPopupMenuItem extra = Object.FindObjectsOfType<GUIHierarchyPopupMenuItem>().Single(item => item.popupMenuTextSubMenuItemData?.submenuItemStruct.id == "TextModeExtra");
+        // The menu's Text mode, then the left icon of its list's bottom row (extra, hidden).
+        OpenListFromSideBar("TextMode");
         // The left icon of the extra row picks the extra-hidden mode.
-        ClickAt(extra.iconLeftButton.GetRect().center);
+        ClickAt(ListRow("TextModeExtra").iconLeftButton.GetRect().center);
 
         Assert.True(FramesUntil(() => kGlobals.textMode == TextMode.ExtraHidden, 10));
         // The renderer is turned off one frame after the mode changes.
@@ -309,6 +434,9 @@
     [InlineData("\"languages\":[\"de\",\"fr\"],\"language\":\"it\"", "{}", "de")]
     [InlineData("\"languages\":[\"de\",\"fr\"],\"language\":\"de\",\"allowedLanguages\":[\"fr\"]", "{}", "fr")]
     [InlineData("\"languages\":[\"de\",\"fr\"],\"language\":\"FR\"", "{\"settings\":{\"allowedLanguages\":\"all\"}}", "fr")]
+    // A set language that is listed and allowed goes before the first listed one, and before en.
+    [InlineData("\"languages\":[\"hu\",\"ar\"],\"language\":\"ar\",\"allowedLanguages\":[\"hu\",\"ar\"]", "{}", "ar")]
+    [InlineData("\"languages\":[\"en\",\"hu\"],\"language\":\"hu\",\"allowedLanguages\":[\"en\",\"hu\"]", "{}", "hu")]
     public void StartLanguageIsTheSetOneIfAllowedElseTheFirstFallbackThatIs(string settings, string service, string expected)
     {
         // Creates the first scene with its output discarded. Only kData is added to the parts.
